Reading a flat XML package gives different results depending on how the input is laid out. When two elements of a part stand directly next to each other, with no whitespace between them, the one behind a content element is passed over and its data or name is lost. Content that comes before the element carrying the part name ends up with an empty name and path. Compact and indented versions of a package should load alike, and content should get its part's name in either order. Document order, existing naming of later content and errors for bad base64 must stay.

ReadFlatOpc copies each matching element out through ReadElementStream and walks the copy with a second reader. That inner walk is where the trouble sits. It tests the local name against three values: an element that carries the name attribute, a markup content element and a base64 content element. Whichever branch runs, the pass ends with one partReader.Read() followed by SkipNonElementNodes.

That shared Read is right for the attribute-bearing element and for elements nobody recognises, because those branches leave the reader where it was. It is wrong for the two content branches. ReadInnerXml consumes the whole element and leaves the reader on the node behind its end tag. If that node is whitespace, the extra Read throws away nothing of value. If it is already the next element, the extra Read steps over its start tag and the loop never tests its name.

The second weakness is about order. The name and path start as empty strings for every part, and each StreamBuffer takes whatever they hold at that moment. A content element that precedes the attribute-bearing one is therefore stored with two empty strings, even though the name is read from the same part a moment later. The comment above the declarations says as much, so this is how the loop is built and not an accident of one input.

The two problems belong together. Suppose I only let a later name reach back to earlier content. In compact input the element with the name directly follows the content, so the extra Read jumps over it and there is no name to hand back. Suppose I only correct the reader position. Then the name is found, but the buffer already holds empty strings. Only both together make the layout irrelevant.

Take a part whose markup content is followed immediately by an empty element carrying the name "/x". Today the markup is stored with Name "" and Path "", ReadInnerXml lands on the naming element, Read moves past it, and the part ends. With a line break in between, the naming element is reached, but the buffer still keeps its empty strings. Under the new code both forms give one buffer with Name and Path "/x", since both values come from the same attribute lookup.

Now take a part where the name "/x" comes first, then markup content, then directly a base64 element holding "AQID". Today only the markup arrives: the extra Read moves from the base64 element into its text, and the bytes are never decoded. With a line break between the two, both buffers arrive. The new walk gives two buffers in either form, the second holding the bytes 1, 2 and 3, both named "/x".

For the reader position I make advancing the business of each branch. The naming branch and a new final else do their own single Read, while the content branches do none, because reading the content has already moved the reader on. SkipNonElementNodes still closes every pass. This relies on it staying put when the reader is already on an element, which its name and its use after ReadElementStream suggest, but which I should still check before relying on it.

The walk cannot stall without the shared Read. Each pass either reads one node or consumes a complete content element, and ReadInnerXml moves off an empty content element as well. An empty markup element still gives a buffer with no bytes, as it does now, and its direct neighbour is no longer lost.

For the names I collect the content of one part and create the StreamBuffers once that part has been walked. Patching Name and Path on buffers already in the list would be shorter, but it leans on StreamBuffer behaving as a shared reference and needs index bookkeeping in the middle of the loop. A small private builder per part holds the current name and path and the content read so far, and being fresh for each part, it cannot carry a name into the next one.

The rule for several names in one part needs care. Today a name applies to the content that follows it until another one replaces it, and I keep that. Only the first usable name reaches back, and only to content read before it. With names "/a" and "/b" in the order content, "/a", content, "/b", content, the three buffers get "/a", "/a" and "/b", where the first is empty today.

The attribute can also be missing, in which case GetAttribute returns null. Content after such an element receives null today and still does if nothing better follows. I do not let a null or empty value count as the first name, so it neither overwrites waiting content nor stops a real name later in the part from reaching back. A part with no naming element at all keeps its empty strings.

Moving the two content branches into small methods removes the duplicated buffer construction and gives the reader-position rule one clear place to be documented. What they compute is untouched: inner markup becomes UTF-8 bytes, and base64 text is trimmed and passed to FromBase64String, so invalid input still throws FormatException. Incremental base64 reading on the XmlReader would save memory, but it reports bad data with a different exception, and that is a separate decision.

The list receives the content of a part after its copied stream has been disposed. That is safe because every content stream is built from its own byte array and does not refer back to the copy. Parts are still handled one after another and content is kept in reading order, so the sequence given to AddParts is the same as today wherever nothing was lost. One visible consequence is that compact input can now deliver two buffers with the same name. Indented input does that already, so AddParts probably copes, but it deserves a look.

Tests should build the same part in a compact and an indented form and compare the resulting names, paths and bytes. The cases I want pinned are content before the name, markup directly followed by base64, an empty content element with a direct neighbour, two names in one part, a naming element without its attribute, and two successive parts where the second has no name and must not inherit the first one's. A further case should confirm that malformed base64 still ends in FormatException.

@@ -4,8 +4,10 @@
 	/// Reads a flat XML package from the start of the stream, so the stream must be seekable; a
 	/// null stream throws ArgumentNullException. Each matching top-level element is copied out by
 	/// ReadElementStream and parsed again on its own. Every content element found inside it becomes
-	/// one StreamBuffer, and all buffers go into a new DocxPackage2 only after the whole input has
-	/// been read.
+	/// one StreamBuffer, in document order and regardless of whether whitespace separates it from
+	/// its neighbours. Content takes the name read last before it in the same part; content that
+	/// comes before the first usable name takes that one. All buffers go into a new DocxPackage2
+	/// only after the whole input has been read.
 	/// </summary>
 	internal DocxPackage2 ReadFlatOpc(global::System.IO.Stream stream)
 	{
@@ -25,50 +27,42 @@
 		{
 			if (xmlReader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b("\uebe5揖ᐡ", num))
 			{
-				// The name and path are reset for each part, so a content element that comes
-				// before its attribute-bearing element gets empty strings.
-				string name = string.Empty;
-				string path = string.Empty;
+				// Every part gets its own builder, so a name never carries over to the next part.
+				FlatOpcPartBuilder partBuilder = new FlatOpcPartBuilder();
 				global::System.IO.MemoryStream partStream = ReadElementStream(xmlReader);
 				try
 				{
 					partStream.Position = 0L;
 					global::System.Xml.XmlReader partReader = global::System.Xml.XmlReader.Create((global::System.IO.Stream)partStream);
 					partReader.Read();
+					// Each branch moves the reader on by itself. Reading content already leaves it
+					// behind the content element, possibly on the next element, so another Read
+					// there would lose that element.
 					while (!partReader.EOF)
 					{
 						string localName = partReader.LocalName;
 						if (localName == Spire.CompoundFile.Doc.ClipboardData.b("\uebf7掛ᐡ", num))
 						{
 							// These values carry over to whichever content element follows within
-							// the same part.
-							name = partReader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("\uebe6捤ᐡ", num), partReader.NamespaceURI);
-							path = partReader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("\uebe6捤ᐡ", num), partReader.NamespaceURI);
+							// the same part, and the first usable name also reaches back to the
+							// content read before it.
+							string name = partReader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("\uebe6捤ᐡ", num), partReader.NamespaceURI);
+							string path = partReader.GetAttribute(Spire.CompoundFile.Doc.ClipboardData.b("\uebe6捤ᐡ", num), partReader.NamespaceURI);
+							partBuilder.SetName(name, path);
+							partReader.Read();
 						}
 						else if (localName == Spire.CompoundFile.Doc.ClipboardData.b("\uebd2掜ᐡ", num))
 						{
-							// The inner markup is stored as UTF-8 bytes, so the buffer holds XML
-							// text rather than the original byte encoding.
-							string xml = partReader.ReadInnerXml();
-							global::System.IO.MemoryStream xmlStream = new global::System.IO.MemoryStream(global::System.Text.Encoding.UTF8.GetBytes(xml));
-							StreamBuffer item = new StreamBuffer(xmlStream);
-							item.Name = name;
-							item.Path = path;
-							list.Add(item);
+							partBuilder.AddContent(ReadFlatMarkup(partReader));
 						}
 						else if (localName == Spire.CompoundFile.Doc.ClipboardData.b("\uebf1捥ᐡ", num))
 						{
-							// Trimming drops the whitespace around the encoded text; invalid
-							// base64 still makes FromBase64String throw FormatException.
-							string base64 = partReader.ReadInnerXml().Trim();
-							byte[] data = global::System.Convert.FromBase64String(base64);
-							global::System.IO.MemoryStream dataStream = new global::System.IO.MemoryStream(data);
-							StreamBuffer item = new StreamBuffer(dataStream);
-							item.Name = name;
-							item.Path = path;
-							list.Add(item);
+							partBuilder.AddContent(ReadFlatBinary(partReader));
 						}
-						partReader.Read();
+						else
+						{
+							partReader.Read();
+						}
 						SkipNonElementNodes(partReader);
 					}
 					partReader.Close();
@@ -81,6 +75,9 @@
 						((global::System.IDisposable)partStream).Dispose();
 					}
 				}
+				// The names are settled only now, and the content streams do not depend on the
+				// disposed copy.
+				partBuilder.CopyTo(list);
 			}
 			else
 			{
@@ -91,6 +88,30 @@
 		result.AddParts(list);
 		list.Clear();
 		return result;
+	}
+
+	/// <summary>
+	/// Consumes a markup content element. The inner markup is returned as UTF-8 bytes, so the
+	/// stream holds XML text rather than the original byte encoding. The reader is left on the
+	/// node behind the element, which may already be the next element of the part.
+	/// </summary>
+	private static global::System.IO.MemoryStream ReadFlatMarkup(global::System.Xml.XmlReader partReader)
+	{
+		string xml = partReader.ReadInnerXml();
+		return new global::System.IO.MemoryStream(global::System.Text.Encoding.UTF8.GetBytes(xml));
+	}
+
+	/// <summary>
+	/// Consumes a base64 content element and returns the decoded bytes. The reader is left on the
+	/// node behind the element, just as ReadFlatMarkup leaves it.
+	/// </summary>
+	private static global::System.IO.MemoryStream ReadFlatBinary(global::System.Xml.XmlReader partReader)
+	{
+		// Trimming drops the whitespace around the encoded text; invalid base64 still makes
+		// FromBase64String throw FormatException.
+		string base64 = partReader.ReadInnerXml().Trim();
+		byte[] data = global::System.Convert.FromBase64String(base64);
+		return new global::System.IO.MemoryStream(data);
 	}
 
 	/// <summary>
@@ -273,4 +294,77 @@
 		}
 		packageContext.Close();
 	}
+
+	/// <summary>
+	/// One content element of a flat part, together with the name and path it will be stored under.
+	/// </summary>
+	private sealed class FlatOpcContent
+	{
+		internal readonly global::System.IO.MemoryStream Data;
+
+		internal string Name;
+
+		internal string Path;
+
+		internal FlatOpcContent(global::System.IO.MemoryStream data, string name, string path)
+		{
+			Data = data;
+			Name = name;
+			Path = path;
+		}
+	}
+
+	/// <summary>
+	/// Collects the content of a single flat part until the part has been read to its end, because
+	/// the element that carries the name may come after the content it belongs to.
+	/// </summary>
+	private sealed class FlatOpcPartBuilder
+	{
+		private readonly global::System.Collections.Generic.List<FlatOpcContent> contents = new global::System.Collections.Generic.List<FlatOpcContent>();
+
+		private string name = string.Empty;
+
+		private string path = string.Empty;
+
+		private bool hasName;
+
+		/// <summary>
+		/// Sets the name and path for the content that follows. The first name that is neither
+		/// null nor empty is also given to all content collected before it; later names leave
+		/// earlier content alone.
+		/// </summary>
+		internal void SetName(string partName, string partPath)
+		{
+			if (!hasName && !string.IsNullOrEmpty(partName))
+			{
+				foreach (FlatOpcContent content in contents)
+				{
+					content.Name = partName;
+					content.Path = partPath;
+				}
+				hasName = true;
+			}
+			name = partName;
+			path = partPath;
+		}
+
+		internal void AddContent(global::System.IO.MemoryStream data)
+		{
+			contents.Add(new FlatOpcContent(data, name, path));
+		}
+
+		/// <summary>
+		/// Appends one StreamBuffer for each collected content element, in reading order.
+		/// </summary>
+		internal void CopyTo(global::System.Collections.Generic.List<StreamBuffer> buffers)
+		{
+			foreach (FlatOpcContent content in contents)
+			{
+				StreamBuffer item = new StreamBuffer(content.Data);
+				item.Name = content.Name;
+				item.Path = content.Path;
+				buffers.Add(item);
+			}
+		}
+	}
 }
